When drawing a row or column heading or the heading frame fails during a page export, the error says nothing about what was being drawn, so a bad sheet is hard to diagnose. A drawing failure should surface as an InvalidOperationException whose message identifies the heading (row or column, index, caption if known, position and size) or the frame with its sizes, and which keeps the original error as its inner exception. Cancellation must still arrive unchanged. A failed caption should also attempt to put the previous clip back, without a clip problem hiding the first error.

Three places draw here: the column loop, the row loop and DrawBorder. In each of them the calls to the graphics object are bare, so whatever goes wrong leaves as it was thrown. The loops hold everything one would want to know at that moment, namely the model index, the caption text and the bounds, and all of it is lost as the exception passes. Someone reading the error afterwards knows that a string or a line could not be drawn, but not which one.

DrawCaption has two weaknesses of its own. It assigns the narrowed clip before entering the try block, so if that assignment throws after taking partial effect, nothing restores the earlier clip. And it restores the clip in a finally block, where a second exception replaces the first. If the graphics object is already broken, the failure to restore is quite likely to follow the failure to draw, and then the caller sees only the less useful of the two.

Take a column with model index 2, caption C, bounds starting at x 128 with width 64, and a heading height of 20. Suppose DrawString throws an ArgumentException reading "Font not usable". Today the clip is restored and the caller receives exactly that text with no location. With the new code the message is "Cannot draw the column heading at index 2 (caption 'C', x=128, y=-20, width=64, height=20): Font not usable", and the ArgumentException is the inner exception.

Now suppose that restoring the clip also throws, say an ObjectDisposedException. Today the finally block lets that one win and the font problem vanishes. In the new code the restore on the failure path goes through RestoreClipAfterFailure, which ignores a second error, and the plain rethrow then carries the ArgumentException on to the loop. The outcome is the same descriptive message as before, with the real cause inside it.

Swallowing an exception needs a justification, and I limit it to that one situation: an error is already under way and the export of this heading has failed anyway. On the successful path the clip is restored by an ordinary assignment after the try block, so a failure there is not hidden. It reaches the loop and is reported as a failure of that heading, which is right, because continuing with a wrong clip would cut off whatever is drawn next.

I wrap in the loops and not inside DrawCaption for two reasons. DrawCaption knows the text and the rectangle but not whether it is serving a row or a column, nor the index. The divider line is drawn outside it as well, and a failing divider deserves the same description. Wrapping at the loop level covers the caption text lookup, the caption and the line in one go, and it means that each failure is wrapped once, with no nested chain of near-identical messages.

The text variable therefore has to exist before the try block, starting as null. If GetColumnText or GetRowText itself throws, there is no caption to quote, and the message says "caption unknown" while still giving the index and the bounds. Putting the index in the message at all times matters for that case. I write it as the raw model index, because it is the value the code passes on, and converting it to a user-facing number would be a guess about its base.

I considered attaching the details to the Data collection of the original exception and rethrowing it, which would keep its type. But that collection does not appear in the message, so a log or dialog showing only the text would be as unhelpful as it is now. Wrapping changes the type a caller sees, and that is the cost. The inner exception keeps the original available. Whether any code further up catches a particular type from heading drawing still has to be checked.

Cancellation is the one error that should not be dressed up. An OperationCanceledException is a request to stop, not a fault in a heading, and turning it into an InvalidOperationException would probably make an outer handler report a failure. Each of the three places therefore rethrows it before the general handler. I use a separate catch clause rather than an exception filter, since nothing around these lines tells me that the project builds with a language version that has filters.

DrawBorder gets the same treatment, with the sizes in its message. For headings of 40 by 20 and a client area of 500 by 300, a failure today gives only the cause, while the new text begins "Cannot draw the heading frame (headings 40x20, client area 500x300):". The rectangle, the conditions and both lines stay as they are. The shared wording lives in CreateDrawingException on the base painter, so frame and heading failures read alike, and numbers are formatted with the invariant culture.

The callers need no change. The image and PDF exporters call DrawHeadings and then DrawBorder, and those signatures stay. The thumbnail painter overrides DrawLine and DrawRectangle, and since the wrapping sits around the virtual calls, errors from its overrides are described too. Errors raised while enumerating the grid items, outside the loop bodies, are not wrapped: at that point there is no heading to name, so they surface as they do now.

Tests should use a fake graphics object that throws on demand. One case fails DrawString and checks the message, the inner exception and the restored clip, for a row and for a column. One fails the narrowing assignment and checks that the old clip is put back. One fails both drawing and restoring and expects the drawing error inside. One throws OperationCanceledException and expects the same instance out. A last pair fails the frame, and confirms that a clean run issues the same drawing calls in the same order.

@@ -3,10 +3,14 @@
  * has its origin at (0,0), and the headings sit in negative coordinates: column headings run from
  * -height to 0 above it and row headings from -width to 0 to its left. PdfHeadingBorderPainter
  * draws only the frame, because its DrawHeadings does nothing. PdfHeadingPainter adds the per-pane
- * captions and the divider lines between them.
+ * captions and the divider lines between them. A failure while drawing is reported as an
+ * InvalidOperationException that names the heading or the frame and keeps the original error as
+ * its inner exception; cancellation passes through unchanged.
  */
 namespace CYMENEX.SyvoRia.Export.Pdf {
+	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using CYMENEX.DataAccess.Native;
 	using CYMENEX.SyvoRia.TileLayout;
 	using CYMENEX.SyvoRia.TileLayout.Print;
@@ -38,11 +42,25 @@
 			int clientHeight = ClientBounds.Height;
 			// Frames the headings and the client area together. Example: headings 40 by 20 and a
 			// client area of 500 by 300 give a rectangle at (-40,-20) sized 540 by 320.
-			DrawRectangle(new RectangleF(-headingWidth, -headingHeight, clientWidth + headingWidth, clientHeight + headingHeight));
-			if (HeadingSize.Width > 0)
-				DrawLine(0, 0, clientWidth, 0);
-			if (HeadingSize.Height > 0)
-				DrawLine(0, 0, 0, clientHeight);
+			try {
+				DrawRectangle(new RectangleF(-headingWidth, -headingHeight, clientWidth + headingWidth, clientHeight + headingHeight));
+				if (HeadingSize.Width > 0)
+					DrawLine(0, 0, clientWidth, 0);
+				if (HeadingSize.Height > 0)
+					DrawLine(0, 0, 0, clientHeight);
+			}
+			catch (OperationCanceledException) {
+				throw;
+			}
+			catch (Exception e) {
+				throw CreateDrawingException(string.Format(CultureInfo.InvariantCulture,
+					"the heading frame (headings {0}x{1}, client area {2}x{3})", headingWidth, headingHeight, clientWidth, clientHeight), e);
+			}
+		}
+		protected static InvalidOperationException CreateDrawingException(string subject, Exception cause) {
+			// The message of the cause is repeated for places that show only the outer text.
+			string message = string.Format(CultureInfo.InvariantCulture, "Cannot draw {0}: {1}", subject, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 		protected virtual void DrawLine(float x1, float y1, float x2, float y2) {
 			Graphics.DrawLine(Pen, x1, y1, x2, y2);
@@ -84,9 +102,18 @@
 					x += prevWidth;
 					int width = columnItem.Extent;
 					Rectangle bounds = new Rectangle(x, -height, width, height);
-					string text = WorksheetPrintingExportUtils.GetColumnText(useR1C1, columnItem.ModelIndex);
-					DrawCaption(text, fontInfo, bounds);
-					DrawLine(x, -height, x, 0);
+					string text = null;
+					try {
+						text = WorksheetPrintingExportUtils.GetColumnText(useR1C1, columnItem.ModelIndex);
+						DrawCaption(text, fontInfo, bounds);
+						DrawLine(x, -height, x, 0);
+					}
+					catch (OperationCanceledException) {
+						throw;
+					}
+					catch (Exception e) {
+						throw CreateHeadingException("column", columnItem.ModelIndex, text, bounds, e);
+					}
 					prevWidth = width;
 				}
 			}
@@ -100,24 +127,50 @@
 					y += prevHeight;
 					int height = rowItem.Extent;
 					Rectangle bounds = new Rectangle(-width, y, width, height);
-					string text = WorksheetPrintingExportUtils.GetRowText(rowItem.ModelIndex);
-					DrawCaption(text, fontInfo, bounds);
-					DrawLine(-width, y, 0, y);
+					string text = null;
+					try {
+						text = WorksheetPrintingExportUtils.GetRowText(rowItem.ModelIndex);
+						DrawCaption(text, fontInfo, bounds);
+						DrawLine(-width, y, 0, y);
+					}
+					catch (OperationCanceledException) {
+						throw;
+					}
+					catch (Exception e) {
+						throw CreateHeadingException("row", rowItem.ModelIndex, text, bounds, e);
+					}
 					prevHeight = height;
 				}
 			}
 		}
 		void DrawCaption(string text, FontInfo fontInfo, Rectangle bounds) {
 			// The clip is narrowed to the caption cell, because the format sets NoClip. The
-			// previous clip is restored even if drawing throws.
+			// previous clip is restored even if narrowing it or drawing throws.
 			RectangleF clipBounds = Graphics.ClipBounds;
-			Graphics.ClipBounds = bounds;
 			try {
+				Graphics.ClipBounds = bounds;
 				Graphics.DrawString(text, fontInfo, DXColor.Black, bounds, stringFormat);
 			}
-			finally {
+			catch {
+				RestoreClipAfterFailure(clipBounds);
+				throw;
+			}
+			Graphics.ClipBounds = clipBounds;
+		}
+		void RestoreClipAfterFailure(RectangleF clipBounds) {
+			try {
 				Graphics.ClipBounds = clipBounds;
 			}
+			catch (Exception) {
+				// The caption error is about to be rethrown; this one must not replace it.
+			}
+		}
+		static InvalidOperationException CreateHeadingException(string kind, int modelIndex, string text, Rectangle bounds, Exception cause) {
+			string caption = text == null ? "caption unknown" : "caption '" + text + "'";
+			string subject = string.Format(CultureInfo.InvariantCulture,
+				"the {0} heading at index {1} ({2}, x={3}, y={4}, width={5}, height={6})",
+				kind, modelIndex, caption, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			return CreateDrawingException(subject, cause);
 		}
 		#endregion
 	}
